The form tests handle modal windows by copying the same timer block into each test. The copies create a timer, poll the open forms, then read and close a window. None of those timers is ever disposed. If a window never appears, its timer keeps ticking into later tests and can close their windows. The copying also makes the flash flow costly to extend, so it is covered only by one successful flash and one missing-file flash. I want that window handling shared and cleaned up after each test. I also want tests showing that retrying after a missing hex file succeeds, and that flashing again replaces what was programmed.

Two tests deal with a window that blocks the test thread. StartOpensTheWindowWithTheEntrySelected invokes the assembly's entry point, which does not return until the main form closes. FlashWithoutHexFileReportsTheErrorAndProgramsNothing clicks StartButton, which opens a modal box captioned "File not found". Each test builds its own forms Timer with a 200 ms interval. The Tick handler looks through Application.OpenForms, returns early while nothing matches, and once a match appears it stops the timer, reads the form and closes it. The first test matches any form with FirstOrDefault(); the second matches on the caption.

That shape works, but it has one real weakness beyond the copying. The timer is a local that is never disposed. If the expected window does not appear, the Tick handler never reaches timer.Stop(). That can happen when StartButton does not report a missing file, or when the entry point shows nothing. The timer then stays alive on the UI thread. The class sits in the "Forms" collection so tests run one after another, and the open-forms list is shared. A leftover timer from the first test matches any form at all, so it would close whatever window the next test opens. The failure would then show up in a test that has nothing to do with the cause. Dispose only deletes the data directory and knows nothing about timers.

I want one helper that owns the whole pattern. It takes a predicate that picks the window and an action that reads it before it is closed. Each timer it creates goes into a per-instance list, and Dispose disposes every timer in that list before it deletes dataDir. Disposing a forms timer stops it, so a window that never showed up no longer leaves anything ticking past the end of its test. xUnit creates a fresh instance per test, so an instance list is enough; nothing static is needed. That list needs System.Collections.Generic, so the using block gains that import.

I considered a cheaper fix: keep each inline timer and wrap it in a using block inside the test. That does fix the leak. But every new modal-driven test would still need the same dozen lines, and the tests I want to add each open the "File not found" box or run the flash flow more than once. A helper that registers for cleanup is less code in total, and a test cannot forget the cleanup.

The helper's behaviour must match what the two timers do now, so no check gets weaker. It keeps the 200 ms interval. It returns early while no form matches. It stops the timer before calling the read action, so a second tick cannot act on the same window. It calls Close on the matched form afterwards. The entry-point test passes a predicate that accepts every form, which is the same as the plain FirstOrDefault() it uses today. The missing-file test passes the caption comparison it already uses. Its read action stores box.Text in message, so message still holds the caption and not the body. The comment that says so moves with it and stays true. The entry-point test's own comment says the tick reads and closes the first open form, and that also remains accurate.

One detail is lambda parameter names. In the missing-file test the helper is called inside using (var form = ShowForm()), so the read action cannot take a parameter named form. It takes box, as the current code does. In the entry-point test there is no local form, but I call the parameter window so the two tests read alike. The missing-file test used to call timer.Start() after ShowForm and before the click. The helper starts its timer immediately, and I call it at that same point, so the order of showing, arming and clicking does not change.

The first new test covers retrying after the error. The form is shown, the helper is armed for "File not found", and StartButton is clicked with no 1797.hex present. The test asserts that the caption was seen. It then writes a 64-byte file into dataDir, with the values 255 down to 192, and clicks StartButton again on the same form. Memory must now equal those 64 bytes and ProgressBar1 must read 100. That shows the failed attempt did not leave the form unable to flash. I also assert that Label2 no longer ends with "Error", the exact suffix the existing missing-file test checks. That claim rests on my expectation that the status label is rewritten on a successful flash. I think that is probably true, but it is the least certain assertion in the change and needs checking against the form.

The second new test covers repeated flashing. It writes the same 300-byte pattern the existing flash test uses, where byte i is (byte)(i * 7). That gives 0, 7, 14 and so on, wrapping past 255 so that index 37 holds 3. It clicks StartButton, then overwrites 1797.hex with 40 bytes where byte i is (byte)(i * 3 + 1): 1, 4, 7, up to 118. Then it clicks again. Memory must equal exactly those 40 bytes. If the executor appended or overlaid instead of replacing, Memory would be 340 bytes long, or it would begin with 1, 4, 7 and keep the old tail from index 40 on. Assert.Equal on the arrays catches both, because it compares length as well as content. ProgressBar1 must again be at 100 after the second run.

Neither new test opens a window that might go unhandled except the one the helper is armed for. If the first click in the retry test did not show the box, PerformClick would return, the caption assertion would fail, and Dispose would dispose the armed timer. That is the scenario the new cleanup is meant for. The flash-twice test arms no timer, so if the form unexpectedly showed a modal box it would hang just as the existing FlashProgramsTheHexFileIntoTheControlUnit would. I keep that behaviour the same rather than guarding against it differently.

Nothing outside this class is touched. ShowForm, Find and ControlUnit stay as they are, including ControlUnit reading the private static sequenceExecutor by name. The tests still set CarAPIUtilities.CarAPIUtilities.DataFilesDir in the constructor and write 1797.hex under dataDir. No test drops or loosens an assertion. The two refactored tests assert the same values in the same order, and the new tests only add coverage of the flash path.

What these tests pin down is this. A missing hex file is a recoverable error on the open window, not a broken state, and a second flash programs exactly the new file's contents with the progress bar finishing at 100. Alongside that, a modal window that never appears can no longer leave a polling timer behind to close windows in a later test.

@@ -5,6 +5,7 @@
  * message boxes: it finds the open window, reads it and closes it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -21,6 +22,7 @@
 	public class FormTests : IDisposable
 	{
 		private readonly string dataDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+		private readonly List<Timer> timers = new List<Timer>();
 
 		public FormTests()
 		{
@@ -30,6 +32,10 @@
 
 		public void Dispose()
 		{
+			foreach (Timer timer in timers)
+			{
+				timer.Dispose();
+			}
 			Directory.Delete(dataDir, true);
 		}
 
@@ -52,22 +58,36 @@
 			return (Stubs.SequenceExecutor)typeof(ME1797.CarDiagnostics).GetField("sequenceExecutor", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 		}
 
+		/// <summary>
+		/// Starts a forms timer that waits for the first open form matching the predicate, stops,
+		/// lets the caller read that form and then closes it. The timer is disposed with the test,
+		/// so a window that never appears doesn't leave it ticking into the next test.
+		/// </summary>
+		private void CloseWhenShown(Func<Form, bool> match, Action<Form> read)
+		{
+			var timer = new Timer { Interval = 200 };
+			timers.Add(timer);
+			timer.Tick += (sender, e) =>
+			{
+				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(match);
+				if (form == null) return;
+				timer.Stop();
+				read(form);
+				form.Close();
+			};
+			timer.Start();
+		}
+
 		[Fact]
 		public void StartOpensTheWindowWithTheEntrySelected()
 		{
 			string title = null;
 			string selected = null;
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (sender, e) =>
+			CloseWhenShown(f => true, window =>
 			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault();
-				if (form == null) return;
-				timer.Stop();
-				title = form.Text;
-				selected = Find<ComboBox>(form, "ComboBox1").Text;
-				form.Close();
-			};
-			timer.Start();
+				title = window.Text;
+				selected = Find<ComboBox>(window, "ComboBox1").Text;
+			});
 			// The timer tick reads and closes the first open form, and the assertions below rely
 			// on the entry point returning after that.
 			typeof(ME1797.CarDiagnostics).Assembly.EntryPoint.Invoke(null, null);
@@ -92,20 +112,11 @@
 		public void FlashWithoutHexFileReportsTheErrorAndProgramsNothing()
 		{
 			string message = null;
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (sender, e) =>
+			using (var form = ShowForm())
 			{
 				// The message box is matched by its caption, so message holds the caption rather
 				// than the body text.
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "File not found");
-				if (box == null) return;
-				timer.Stop();
-				message = box.Text;
-				box.Close();
-			};
-			using (var form = ShowForm())
-			{
-				timer.Start();
+				CloseWhenShown(f => f.Text == "File not found", box => message = box.Text);
 				Find<Button>(form, "StartButton").PerformClick();
 				Assert.Equal("File not found", message);
 				Assert.EndsWith("Error", Find<Label>(form, "Label2").Text);
@@ -121,5 +132,43 @@
 			Find<Button>(form, "CloseButton").PerformClick();
 			Assert.True(form.IsDisposed);
 		}
+
+		[Fact]
+		public void FlashAfterMissingHexFileSucceedsOnceTheFileExists()
+		{
+			byte[] hex = Enumerable.Range(0, 64).Select(i => (byte)(255 - i)).ToArray();
+			string message = null;
+			using (var form = ShowForm())
+			{
+				CloseWhenShown(f => f.Text == "File not found", box => message = box.Text);
+				Find<Button>(form, "StartButton").PerformClick();
+				Assert.Equal("File not found", message);
+
+				File.WriteAllBytes(Path.Combine(dataDir, "1797.hex"), hex);
+				Find<Button>(form, "StartButton").PerformClick();
+				Assert.Equal(hex, ControlUnit().Memory);
+				Assert.Equal(100, Find<ProgressBar>(form, "ProgressBar1").Value);
+				Assert.False(Find<Label>(form, "Label2").Text.EndsWith("Error"));
+			}
+		}
+
+		[Fact]
+		public void FlashingAgainReplacesTheProgrammedMemory()
+		{
+			byte[] first = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
+			byte[] second = Enumerable.Range(0, 40).Select(i => (byte)(i * 3 + 1)).ToArray();
+			string hexPath = Path.Combine(dataDir, "1797.hex");
+			using (var form = ShowForm())
+			{
+				File.WriteAllBytes(hexPath, first);
+				Find<Button>(form, "StartButton").PerformClick();
+				Assert.Equal(first, ControlUnit().Memory);
+
+				File.WriteAllBytes(hexPath, second);
+				Find<Button>(form, "StartButton").PerformClick();
+				Assert.Equal(second, ControlUnit().Memory);
+				Assert.Equal(100, Find<ProgressBar>(form, "ProgressBar1").Value);
+			}
+		}
 	}
 }
